The page's public language switch only half works. Calling it with a culture code reloads the strings and retitles the page, but the two application bar buttons keep the labels they got when the page was built. After a switch, the header shows the new language while the save and pin buttons still show the old one. Make a language change reach the button labels too, so the whole page speaks one language. The page must still build and show its buttons exactly as it does today when first opened.

cambiarIdioma does three things. It switches the thread cultures when it gets a code longer than two characters. It rebuilds resourceManager against the embedded strings. It then writes the localized app title and page title. The button labels are handled somewhere else. crearBotonesNavigationBar reads "guardar" and "pin" from resourceManager once, while it builds the two ApplicationBarIconButton objects. The comment there says plainly that a later language change does not relabel them. Because cambiarIdioma is public and takes a language code, it is clearly meant to be called again after construction, and each such call leaves the page partly translated.

Take an example. The page opens under the default culture. Then cambiarIdioma("es-ES") runs. Today ApplicationTitle and PageTitle switch to the Spanish strings, but appButtonGuardar.Text and appButtonPin.Text keep the strings resolved in the constructor. After the change, the same call also sets both button texts from the rebuilt resourceManager, so every visible label comes from the same culture. A call like cambiarIdioma("en") or cambiarIdioma(null) does not touch the cultures. It reloads the same strings and writes back the values that are already there, so nothing visible changes in either version.

I want one place that knows which string goes on which button. Then the constructor path and the language-change path cannot drift apart. A small private method will set both texts from resourceManager. crearBotonesNavigationBar will call it after creating the buttons and hooking their Click handlers, and cambiarIdioma will call it after setting the titles. Another option is to have cambiarIdioma clear the bar and call crearBotonesNavigationBar again. I reject that because it creates new button objects and hooks new handlers. It would also bring back the pin button that appButtonPin_Click deliberately removed after a tile is pinned.

Order in the constructor matters. cambiarIdioma(null) runs before crearBotonesNavigationBar, because the buttons need resourceManager. So on that first call both button fields are still null. The new method therefore skips a button that does not exist yet. This is a consequence of the existing call order, not a general defensive check. crearBotonesNavigationBar still has to label the buttons itself, and it has to do so before the constructor adds them to ApplicationBar.Buttons. A button with no text is probably rejected when it is added to the bar, so the labels must already be set at that point. That is why the helper call comes at the end of crearBotonesNavigationBar, before control returns to the constructor's Add calls.

The pin button can be removed from the bar after pinning, but the field still holds the object. Relabeling it then changes nothing on screen, and I see no reason to treat that case specially. If the button were ever shown again, it would simply carry the current language. The Click wiring, the icon URIs and the order in which the buttons are added all stay as they are.

Some comments become false and need fixing. The note in crearBotonesNavigationBar saying labels are read once and never relabeled has to go and be replaced by one explaining where the labels now come from. The constructor comment about creating the buttons after cambiarIdioma is still true, but it should also say that later calls to cambiarIdioma keep the labels current. The doc comment on cambiarIdioma only describes langCode, so I will add a summary saying it now applies the strings to the titles and the app bar buttons.

Outside the page, nothing changes in a way anyone can observe. Navigation to the page works as before, the constructor produces the same two buttons with the same default-culture labels, and the save button's message boxes already read resourceManager at click time. The stored tile images, tile URIs and history format are untouched.

A test should open the page, switch it to a second culture for which the strings resource has a translation, and check that both button texts equal that culture's "guardar" and "pin" values. It should also check that the buttons on the bar are still the same two objects. A second case should pin a tile first, then switch the language, and confirm that the bar does not regain the pin button.

@@ -32,7 +32,7 @@
             cambiarIdioma(null);
 
             // The buttons take their labels from resourceManager, so they have to be created after
-            // cambiarIdioma has built it.
+            // cambiarIdioma has built it. Later calls to cambiarIdioma relabel them.
             crearBotonesNavigationBar();
             // Clearing first leaves exactly these two buttons, since the XAML declares an empty
             // bar.
@@ -45,6 +45,9 @@
             imageQR.Source = (Application.Current as App).QRimage;
         }
 
+        /// <summary>
+        /// Reloads the strings for langCode and applies them to the titles and the app bar buttons.
+        /// </summary>
         /// <param name="langCode"> ex: "en-US" or null for default</param>
         public void cambiarIdioma(string langCode)
         {
@@ -64,19 +67,42 @@
             // en el LayoutRoot mandan otros valores
             ApplicationTitle.Text = resourceManager.GetString("titulo_app").ToUpper();
             PageTitle.Text = resourceManager.GetString("tu_qr");
+
+            // Relabel the app bar buttons so a language change reaches them too. On the first
+            // call, from the constructor, they do not exist yet and crearBotonesNavigationBar
+            // labels them itself.
+            actualizarTextosBotones();
         }
 
         private void crearBotonesNavigationBar()
         {
             appButtonGuardar = new ApplicationBarIconButton(new Uri("/icons/appbar.save.rest.png", UriKind.Relative));
-            // The button labels are read once, when the buttons are built, so a later language
-            // change does not relabel them.
-            appButtonGuardar.Text = resourceManager.GetString("guardar");
             appButtonGuardar.Click += new EventHandler(appButtonGuardar_Click);
 
             appButtonPin = new ApplicationBarIconButton(new Uri("/icons/pushpin.png", UriKind.Relative));
-            appButtonPin.Text = resourceManager.GetString("pin");
             appButtonPin.Click += new EventHandler(appButtonPin_Click);
+
+            // The labels come from the same method cambiarIdioma uses, so they are set here before
+            // the buttons are added to the bar and refreshed on every later language change.
+            actualizarTextosBotones();
+        }
+
+        /// <summary>
+        /// Applies the current resourceManager strings to the app bar buttons. Buttons that have
+        /// not been built yet are skipped; the pin button is relabeled even after it has been
+        /// removed from the bar, which is harmless.
+        /// </summary>
+        private void actualizarTextosBotones()
+        {
+            if (appButtonGuardar != null)
+            {
+                appButtonGuardar.Text = resourceManager.GetString("guardar");
+            }
+
+            if (appButtonPin != null)
+            {
+                appButtonPin.Text = resourceManager.GetString("pin");
+            }
         }
 
         void appButtonGuardar_Click(object sender, EventArgs e)
